Several target practice tests can pass even when the game does nothing. The result screen and its buttons begin in the state the tests later look for, so a round that never opens the screen or offers the retry goes unnoticed. The lane test accepts an extra cutout sharing a spot. A reloaded round is never shown to be open before it is lost.

These checks should fail when the behaviour is absent. Also cover two body kills without a head shot, a win completed by a head shot, and an innocent killed one kill short of winning. No existing check may be weakened.

The common fault here is that the starting state of the scene already satisfies what the tests assert. A check on a screen being open or a button being usable only says something if the scene begins with the screen closed and the button unusable. Neither holds today, so I treat this as a bug in the tests' own logic and not as a lack of polish.

The clearest case is the retry. The HUD builder creates each result button with a plain Button component and only names it, gives it a Text and hands its object to the result screen. A fresh Unity Button has interactable set to true. The retry test then loses a round, advances two seconds, finds _ButtonRight and asserts that interactable is true. If the loss triggered nothing at all, that value would still be true.

Switching both buttons off while they are built removes that free pass. With interactable false at the start, a result screen that does nothing leaves it false and the final assertion fails, while one that offers the retry turns it to true and passes. I do this in the builder because that is where the misleading default comes from, and because the test would otherwise have to reach for the button before the round, when its object may not be active.

This does rest on the result screen actively setting the button on a first loss, as opposed to only switching it off in other situations. That is probably so, since the test speaks of the button becoming usable two seconds after the loss, but it still has to be checked by running the suite. If it turns out otherwise, the failure is informative: a button once switched off would never come back.

The result screen has the same weakness. The builder links it to the HUD and returns with its object active, so FindObjectOfType can find it before any round ends. The NotNull check after the won round therefore depends on something having closed the screen earlier, and the test never establishes that. The Null check after the reload shows that loading closes the screen, yet nothing afterwards shows it opening again.

I close the screen as the last step of the builder, after every field and both links are set. From then on, finding it means the game opened it. I prefer this over asserting Null after the first load in each test, because the retry test deactivates the HUD before loading, and I do not want its starting point to depend on how loading behaves with an inactive HUD. The component itself is still created on an active object as before; only its object is deactivated at the end.

I leave the button objects themselves active. The retry test claims the button is usable, and switching off interactable is enough to make that claim real. Deactivating the objects too would assert something about how the result screen shows its buttons that no test here states.

The second round in the scoring test has a related gap. The won round ends with IsGameOver true, the level is loaded again, an innocent is killed and the test expects a loss. Nothing in between says the new round is open, so a flag simply left over from the win would satisfy an over check. I pin the state right after the reload: not over, no loss counted, both kill counters at zero. The loss count of 1 mentioned in the following comment then clearly comes from this round.

The lane test compares only the number of different first spots with 3. Take four cutouts on spots A, B, C and C: Distinct gives three values, so the present line passes although two cutouts stand together, which is exactly what the test is named to rule out. Take three cutouts on A, B and no spot at all: null counts as a distinct value, so that is three again and it passes too.

Collecting the spots into a list first lets me check its count as well. The four-cutout example then fails on a count of 4, and the missing spot fails on the NotNull check, while three cutouts on A, B and C pass everything. The original comparison with 3 stays in place. I keep to the first container of each cutout; whether a moving cutout may hold further ones is a separate question, and this setup uses a default movement entry.

Three rules also need cases of their own, because a single winning order leaves room for a wrong condition. The level asks for one head shot and two kills, at 10 points for a head and 5 for a body. Two body kills give 10 points, a body counter of 2 and a head counter of 0, so the round must go on with the screen closed. A game that ended on the second kill whatever it was would fail here.

The reverse order matters because the goals could be evaluated only when a body kill comes in. A body kill gives 5, then a head shot gives 10 plus 5, so the round reaches 20 with two kills and one head shot, and must be won with a streak of 1, a total of 20 and the screen open. I stop at exactly two kills, since going past the goal would raise the question of how overshooting is treated, which these tests do not state.

The last case puts the innocent where a second kill would win. After a head shot the counters are 1 and 1, so if an innocent were counted as a kill the round would be won. The test expects a loss count of 1, no win streak and a body counter still at 1. I deliberately assert nothing about points banked on such a loss, because the existing tests only cover a loss with nothing scored in that round.

In the retry test I also assert that the screen is absent before the innocent kill and present after the two seconds, alongside a loss count of 1, so the usable button is tied to an open screen after a first loss. I place the presence check after the wait because I have no need to claim how quickly a loss opens the screen. The file's opening comment should describe the closed starting state and the wider coverage, so that nobody later restores the defaults without seeing what they would undo.

@@ -2,8 +2,11 @@
  * Builds the target range by hand and drives GameManager through whole rounds. Hud wires up
  * TargetPracticeUI and its ResultScreen. Range builds one level and a GameManager on an inactive
  * object, so its fields are in place before it wakes. The tests then call LoadLevel and OnKill
- * directly and read points, counters, streaks and the result screen. They also check that spawned
- * cutouts take separate lane spots, and that the retry button is offered after a first loss.
+ * directly and read points, counters, streaks and the result screen. Hud leaves that screen closed
+ * and its buttons switched off, so a test that finds them open or usable knows the game did it.
+ * The rounds meet the goals in either order, meet them only in part, and lose to an innocent one
+ * kill short of a win. The tests also check that spawned cutouts take separate lane spots, and
+ * that the retry button is offered after a first loss.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +43,9 @@
                 Button b = Add<Button>();
                 b.name = button;
                 b.gameObject.AddComponent<Text>();
+                // A new Button is interactable by default. It starts switched off here, so that a
+                // test finding it interactable knows the result screen switched it on.
+                b.interactable = false;
                 Set(result, button, b.gameObject);
             }
             Set(result, "_ResultPanel", new GameObject("ResultPanel"));
@@ -48,6 +54,9 @@
             // is returned.
             Set(result, "_TargetPracticeUi", hud);
             Set(hud, "_ResultScreen", result);
+            // The screen starts closed, as it is before any round has ended. Left open, it would be
+            // found by a test even if the game never showed it.
+            result.gameObject.SetActive(false);
             return hud;
         }
 
@@ -98,11 +107,18 @@
             Assert.True(game.IsGameOver);
             Assert.Equal(1, game.CurrentWinStreak);
             Assert.Equal(20, game.TotalPoints);
+            // The screen starts closed, so finding it here means the win opened it.
             Assert.NotNull(Object.FindObjectOfType<ResultScreen>());
 
             game.LoadLevel(0);
             // Loading the level again removes the previous result screen.
             Assert.Null(Object.FindObjectOfType<ResultScreen>());
+            // The new round is open and counts from zero, so the loss below is its own and not
+            // something the won round left behind.
+            Assert.False(game.IsGameOver);
+            Assert.Equal(0, game.LoseCount);
+            Assert.Equal(0, game.CurrentHeadShotCounter);
+            Assert.Equal(0, game.CurrentBodyShotCounter);
             // Killing an innocent ends the round lost at once. The lose count is 1, the body
             // counter stays 0, and the total keeps the 20 from the won round.
             game.OnKill(false, GameManager.CutOutType.InnocentFeMale01);
@@ -110,6 +126,64 @@
             Assert.Equal(1, game.LoseCount);
             Assert.Equal(0, game.CurrentBodyShotCounter);
             Assert.Equal(20, game.TotalPoints);
+        }
+
+        [Fact]
+        public void TwoBodyKillsWithoutAHeadShotLeaveTheRoundOpen()
+        {
+            GameManager game = Range();
+
+            game.LoadLevel(0);
+            game.OnKill(false, GameManager.CutOutType.EnemyKnife);
+            game.OnKill(false, GameManager.CutOutType.EnemyDesert);
+            // Two body kills reach the goal of two kills and score 5 + 5 = 10, but the goal of one
+            // head shot is still unmet.
+            Assert.Equal(2, game.CurrentBodyShotCounter);
+            Assert.Equal(0, game.CurrentHeadShotCounter);
+            Assert.Equal(10, game.CurrentPoints);
+            // The round therefore goes on: it is not over, not won, and shows no result.
+            Assert.False(game.IsGameOver);
+            Assert.Equal(0, game.CurrentWinStreak);
+            Assert.Null(Object.FindObjectOfType<ResultScreen>());
+        }
+
+        [Fact]
+        public void AHeadShotAsTheLastKillWinsTheRoundToo()
+        {
+            GameManager game = Range();
+
+            game.LoadLevel(0);
+            game.OnKill(false, GameManager.CutOutType.EnemyDesert);
+            Assert.Equal(5, game.CurrentPoints);
+            Assert.False(game.IsGameOver);
+
+            // The head shot is the second kill and the first head shot, so it meets both goals at
+            // once. The total is 5 + 15 = 20, the same as with the head shot first.
+            game.OnKill(true, GameManager.CutOutType.EnemyKnife);
+            Assert.True(game.IsGameOver);
+            Assert.Equal(1, game.CurrentWinStreak);
+            Assert.Equal(0, game.LoseCount);
+            Assert.Equal(20, game.TotalPoints);
+            Assert.NotNull(Object.FindObjectOfType<ResultScreen>());
+        }
+
+        [Fact]
+        public void AnInnocentDoesNotCountAsTheKillThatWouldWin()
+        {
+            GameManager game = Range();
+
+            game.LoadLevel(0);
+            // After this head shot any second enemy kill would win the round.
+            game.OnKill(true, GameManager.CutOutType.EnemyKnife);
+            Assert.False(game.IsGameOver);
+
+            // The innocent is no such kill: the round is lost, there is no streak, and the body
+            // counter keeps the 1 from the head shot.
+            game.OnKill(false, GameManager.CutOutType.InnocentFeMale01);
+            Assert.True(game.IsGameOver);
+            Assert.Equal(1, game.LoseCount);
+            Assert.Equal(0, game.CurrentWinStreak);
+            Assert.Equal(1, game.CurrentBodyShotCounter);
         }
 
         [Fact]
@@ -135,9 +209,14 @@
             game.SpwanCutOut(3);
             // Three ticks of the spawn coroutine fill the lane up to the level's three cutouts.
             for (int i = 0; i < 3; i++) game.gameObject.SendMessage("HandleSpawn");
+            // There are exactly three cutouts and each has a spot. A fourth one sharing a spot, or
+            // one without any, could still leave three different values below.
+            var spots = game.TargetCutoutListRef.Select(c => c.CurrLocationConatainer[0]).ToList();
+            Assert.Equal(3, spots.Count);
+            Assert.All(spots, spot => Assert.NotNull(spot));
             // Each cutout's first location container is different, so no two cutouts stand on the
             // same spot.
-            Assert.Equal(3, game.TargetCutoutListRef.Select(c => c.CurrLocationConatainer[0]).Distinct().Count());
+            Assert.Equal(3, spots.Distinct().Count());
         }
 
         [Fact]
@@ -147,10 +226,13 @@
             // The round is played here, not started by the HUD over a cutout pool and hero.
             game.TargetPracticeUiRef.gameObject.SetActive(false);
             game.LoadLevel(0);
-            // An innocent kill loses the first round. Two seconds later the result screen's right
-            // button is interactable.
+            Assert.Null(Object.FindObjectOfType<ResultScreen>());
+            // An innocent kill loses the first round. Two seconds later the result screen is open
+            // and its right button, switched off until then, is interactable.
             game.OnKill(false, GameManager.CutOutType.InnocentFeMale01);
             Engine.Advance(2);
+            Assert.Equal(1, game.LoseCount);
+            Assert.NotNull(Object.FindObjectOfType<ResultScreen>());
             Assert.True(GameObject.Find("_ButtonRight").GetComponent<Button>().interactable);
         }
     }
